The four methods that put items into the world (plain drop, spill, wreckage and thrown weapon) each carry their own copy of the same setup: naming the object, attaching its inventory item, filling synced values, shrinking it in a scaled-down game, launching it and registering it with the server. A change to any of these steps has to be repeated by hand in every copy, and a missed one would go unnoticed. Rewrite these spawners so each common step exists once, while every kind of item still comes out as it does today.

The item spawners all begin the same way. Each one digs the visible sprite out of the first child of the first child, builds a GameObject name from the item name and the UID, stores an InvItem on the Item, syncs the name, and shrinks the object to 0.66 on x and y when gc.scaledDown is true. That run of lines stands in SpawnItem, SpillItem, SpawnWreckage and SpawnItemWeapon, and the wording is almost identical in each.

The ends repeat as well. SpawnItem, SpillItem and SpawnItemWeapon each check for a multiplayer server, call NetworkServer.Spawn, refresh the player's network visibility and finish with FakeStart. SpillItem and SpawnWreckage each set justSpilled through its synced setter and then choose between two calls to Spill that differ only in one argument. Nothing is wrong with any single copy. The trouble is that a new synced value or a different scale needs the same work in up to four places, and the compiler says nothing if one is forgotten.

The copies are not completely equal, and that decides the shape of the rewrite. A plain drop and a spill do the full job: synced name, object name, count, first contents, sprite and sprite name. Wreckage syncs only the name and takes its sprite from its own collection. A thrown weapon attaches a fresh InvItem but syncs count and contents from the item it was handed, and it never syncs an object name. One method with a row of flags would have to describe all of that at every call.

I prefer small layers. PrepareDroppedItemBase does what all four share and returns the sprite, because wreckage and thrown weapons go on to choose their own image. SyncDropCountAndContents handles count and first contents for the three spawners that sync them. PrepareInventoryDrop combines the two with the parenting and the item sprite, which is precisely what a drop and a spill have in common. LaunchSpilledDrop and FinishItemDrop cover the two endings.

The base step takes the item name and the InvItem to attach as separate arguments. For most callers they belong to the same object, but a thrown weapon passes item.invItemName together with newInvItem. Reading the name back from the fresh item would probably give the same string, yet that depends on what ItemSetup does, and there is no reason to lean on it.

Take a thrown item with a count of 3 as an example. At present the Item on the ground holds newInvItem with invItemCount 1, while NetworkitemCount is 3, because the synced value is read from item. Under the new lines the base step attaches newInvItem, still with count 1, and SyncDropCountAndContents receives item, so NetworkitemCount is again 3. The mismatch looks odd, but something may rely on it, so I keep it and put a comment beside the call.

A plain drop of seven Money with a UID of 42 in a scaled-down game is the other useful case. Today it gets the name "Money (42)", NetworkitemCount 7, NetworkitemName and NetworkobjectName both "Money", and a local scale of 0.66, 0.66, 1. The new route through PrepareInventoryDrop gives the same values. SpawnItemSprite still runs before NetworkspriteName is read, so a sprite name altered during that call would still be the one synced.

Parenting has to come before scaling. Assigning tr.parent keeps the world transform, so Unity may recompute the local scale at that moment if the parent is itself scaled. The present code parents first and writes localScale afterwards, and I hold to that: PrepareInventoryDrop and SpawnItemWeapon both set the parent before calling the base step. Wreckage has no parenting in its setup today, so the base step does not do it and its summary states the rule for callers.

For the launch I turn the two optional PlayfieldObject arguments into GameObjects with ordinary comparisons against null. Unity overloads that comparison for destroyed objects, and a null-conditional operator would bypass it and could read go from something already destroyed. A spill with no target passes null for both, as now. A spill toward an object fills only the second argument of Spill, and wreckage pushed away from an object fills only the third.

FinishItemDrop must not be used for wreckage. The current wreckage ending launches the piece and goes straight to FakeStart, with no NetworkServer.Spawn in between. Sending it through the shared ending would begin registering debris on a multiplayer server, which is a real change in network traffic. So SpawnWreckage keeps its own FakeStart and return, and shares only the base step and the launch.

Some assignments do move relative to each other. In SpawnItem the object name is now synced before the count, which is the order SpillItem already uses. Scaling now happens before count and contents are synced. Wreckage records its source just before justSpilled is synced instead of just after, and a thrown weapon gets its owner before its name. All of this still precedes NetworkServer.Spawn and FakeStart, so I expect no effect on what arrives, though any hooks on those synced setters should be checked for a dependence on order.

SpillItem also clears equipped and resets autoSortToolbarSlot on the item. I keep those two lines in SpillItem, ahead of the shared preparation, since a plain drop does neither in its setup and moving them into the common step would alter it. Wreckage likewise keeps its own equipped reset and its isWreckage flag. The spill speeds remain where they are chosen, including the random range of 70 to 90 with its exclusive upper bound.

The public signatures are untouched, so callers compile and receive the same Item as before. The new methods are private by default, like the other helpers in this style of code. The class is partial and has further parts that hold, among other things, the shorter SpawnFire overloads, so the helper names need to be free across all of them. I choose fairly specific names for that reason, and a build of the whole project will settle it.

A play-mode test should pin one item of each kind. It should compare name, attached InvItem, synced name, count, first contents and local scale with scaledDown both on and off, and check that a thrown item with count 3 keeps an attached count of 1. On a multiplayer host it should confirm that drops, spills and thrown weapons are registered and that wreckage is not. A spill toward one object and wreckage away from another should confirm that the two launch arguments are not swapped.

@@ -656,6 +656,67 @@
     }
 
     /// <summary>
+    /// First step shared by every item spawner: names the object, attaches groundItem, syncs the
+    /// item name and applies the scaled-down size. Returns the visible sprite. A caller that
+    /// parents the item must do so before this, because the scale set here is local.
+    /// </summary>
+    tk2dSprite PrepareDroppedItemBase(Item itemTemp, string itemName, InvItem groundItem)
+    {
+        // The visible sprite is the first child of the item's first child, so the prefab must keep
+        // that hierarchy.
+        tk2dSprite itemImage = itemTemp.tr.GetChild(0).transform.GetChild(0).GetComponent<tk2dSprite>();
+
+        // The GameObject name combines the item name with the item's UID, for example "Money
+        // (42)".
+        itemTemp.name = itemName + " (" + itemTemp.UID + ")";
+        itemTemp.invItem = groundItem;
+
+        itemTemp.NetworkitemName = itemName;
+
+        // A scaled-down game shrinks items to 0.66 of their size on x and y.
+        if (gc.scaledDown == true)
+        {
+            itemTemp.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
+        }
+
+        return itemImage;
+    }
+
+    /// <summary>
+    /// Syncs the count and, when there is one, the first contents entry of the given item.
+    /// </summary>
+    void SyncDropCountAndContents(Item itemTemp, InvItem item)
+    {
+        itemTemp.NetworkitemCount = item.invItemCount;
+
+        if (item.contents.Count > 0)
+        {
+            itemTemp.NetworkfirstContents = item.contents[0];
+        }
+    }
+
+    /// <summary>
+    /// Full setup for an item that lies in the world as itself, used by SpawnItem and SpillItem.
+    /// </summary>
+    void PrepareInventoryDrop(Item itemTemp, InvItem item)
+    {
+        itemTemp.tr.parent = itemTransform;
+
+        tk2dSprite itemImage = PrepareDroppedItemBase(itemTemp, item.invItemName, item);
+
+        itemTemp.NetworkobjectName = item.invItemName;
+        SyncDropCountAndContents(itemTemp, item);
+
+        // The sprite is chosen before spriteName is synced, because SpawnItemSprite can change the
+        // sprite. For money this depends on the count.
+        SpawnItemSprite(item, itemImage, itemTemp);
+
+        itemTemp.NetworkspriteName = itemTemp.invItem.spriteName;
+
+        itemImage.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Builds a fresh one-count InvItem from a name, runs ItemSetup on it, and spawns it without
     /// after-drop actions.
     /// </summary>
@@ -690,39 +751,7 @@
             itemTemp = itemPrefab.Spawn(whereTo);
         }
 
-        // The visible sprite is the first child of the item's first child, so the prefab must keep
-        // that hierarchy.
-        tk2dSprite itemImage = itemTemp.tr.GetChild(0).transform.GetChild(0).GetComponent<tk2dSprite>();
-
-        itemTemp.tr.parent = itemTransform;
-
-        // The GameObject name combines the item name with the item's UID, for example "Money
-        // (42)".
-        itemTemp.name = item.invItemName + " (" + itemTemp.UID + ")";
-        itemTemp.invItem = item;
-        
-        itemTemp.NetworkitemName = item.invItemName;
-        itemTemp.NetworkitemCount = item.invItemCount;
-        itemTemp.NetworkobjectName = item.invItemName;
-
-        if (item.contents.Count > 0)
-        {
-            itemTemp.NetworkfirstContents = item.contents[0];
-        }
-
-        // A scaled-down game shrinks items to 0.66 of their size on x and y.
-        if (gc.scaledDown == true)
-        {
-            itemTemp.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-        }
-
-        // The sprite is chosen before spriteName is synced, because SpawnItemSprite can change the
-        // sprite. For money this depends on the count.
-        SpawnItemSprite(item, itemImage, itemTemp);
-        
-        itemTemp.NetworkspriteName = itemTemp.invItem.spriteName;
-
-        itemImage.transform.localPosition = Vector3.zero;
+        PrepareInventoryDrop(itemTemp, item);
 
         // On a water tile the item plays the ItemFloat clip from a random point in the clip.
         // Elsewhere it is frozen with ItemStop.
@@ -784,18 +813,7 @@
             itemTemp.ActionsAfterDrop();
         }
 
-        // A multiplayer server registers the item and then refreshes the player's network
-        // visibility, so the new object is included.
-        if (gc.multiplayerMode == true && gc.serverPlayer == true)
-        {
-            NetworkServer.Spawn(itemTemp.gameObject);
-
-            gc.playerAgent.networkVisibilityPlayer.RefreshAll();
-        }
-
-        // FakeStart runs last, after every field, sprite and collider is set.
-        itemTemp.FakeStart();
-        return itemTemp;
+        return FinishItemDrop(itemTemp);
     }
 
     /// <summary>
@@ -815,34 +833,11 @@
     {
         Vector3 whereTo = new Vector3(itemPos.x, itemPos.y, 0f);
         Item itemTemp = itemPrefab.Spawn(whereTo);
-        tk2dSprite itemImage = itemTemp.tr.GetChild(0).transform.GetChild(0).GetComponent<tk2dSprite>();
-
-        itemTemp.tr.parent = itemTransform;
-
-        itemTemp.name = item.invItemName + " (" + itemTemp.UID + ")";
-        itemTemp.invItem = item;
+
         item.equipped = false;
         item.autoSortToolbarSlot = -1;
 
-        itemTemp.NetworkitemName = item.invItemName;
-        itemTemp.NetworkobjectName = item.invItemName;
-        itemTemp.NetworkitemCount = item.invItemCount;
-
-        if (item.contents.Count > 0)
-        {
-            itemTemp.NetworkfirstContents = item.contents[0];
-        }
-
-        if (gc.scaledDown == true)
-        {
-            itemTemp.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-        }
-
-        SpawnItemSprite(item, itemImage, itemTemp);
-        
-        itemTemp.NetworkspriteName = itemTemp.invItem.spriteName;
-
-        itemImage.transform.localPosition = Vector3.zero;
+        PrepareInventoryDrop(itemTemp, item);
 
         // Real items spill at speed 40. Wreckage and giblets spill at 160 and are tagged
         // "Wreckage".
@@ -871,23 +866,47 @@
         itemTemp.animator.enabled = true;
         itemTemp.animator.Play("ItemJump 1", -1, 0f);
 		
+        LaunchSpilledDrop(itemTemp, spillSpeed, spillTowardObject, null);
+
+        return FinishItemDrop(itemTemp);
+    }
+
+    /// <summary>
+    /// Marks the item as spilled and sends it flying: toward towardObject, away from awayObject,
+    /// or in a random direction when both are null.
+    /// </summary>
+    void LaunchSpilledDrop(Item itemTemp, int spillSpeed, PlayfieldObject towardObject, PlayfieldObject awayObject)
+    {
         // justSpilled is set through its synced setter only when it is still false.
         if (itemTemp.justSpilled == false)
         {
             itemTemp.NetworkjustSpilled = true;
         }
 
-        // With a target, the item is thrown toward that object's GameObject, which is the second
-        // Spill argument.
-        if (spillTowardObject == null)
-        {
-            itemTemp.GetComponent<Movement>().Spill(spillSpeed, null, null);
-        }
-        else
-        {
-            itemTemp.GetComponent<Movement>().Spill(spillSpeed, spillTowardObject.go, null);
-        }
-
+        GameObject towardGo = null;
+        GameObject awayGo = null;
+
+        if (towardObject != null)
+        {
+            towardGo = towardObject.go;
+        }
+
+        if (awayObject != null)
+        {
+            awayGo = awayObject.go;
+        }
+
+        itemTemp.GetComponent<Movement>().Spill(spillSpeed, towardGo, awayGo);
+    }
+
+    /// <summary>
+    /// Last step for items that exist on the network. Wreckage does not use it, because it is
+    /// never registered with NetworkServer.
+    /// </summary>
+    Item FinishItemDrop(Item itemTemp)
+    {
+        // A multiplayer server registers the item and then refreshes the player's network
+        // visibility, so the new object is included.
         if (gc.multiplayerMode == true && gc.serverPlayer == true)
         {
             NetworkServer.Spawn(itemTemp.gameObject);
@@ -895,6 +914,7 @@
             gc.playerAgent.networkVisibilityPlayer.RefreshAll();
         }
 
+        // FakeStart runs last, after every field, sprite and collider is set.
         itemTemp.FakeStart();
         return itemTemp;
     }
@@ -954,20 +974,10 @@
     {
         Vector3 whereTo = new Vector3(itemPos.x, itemPos.y,UnityEngine.Random.Range(-0.78f, -1.82f));
         Item itemTemp = wreckagePrefab.Spawn(whereTo);
-        tk2dSprite itemImage = itemTemp.tr.GetChild(0).transform.GetChild(0).GetComponent<tk2dSprite>();
-
-        itemTemp.name = item.invItemName + " (" + itemTemp.UID + ")";
-        itemTemp.invItem = item;
+        tk2dSprite itemImage = PrepareDroppedItemBase(itemTemp, item.invItemName, item);
+
         item.equipped = false;
-
-        itemTemp.NetworkitemName = item.invItemName;
-        
         itemTemp.isWreckage = true;
-
-        if (gc.scaledDown == true)
-        {
-            itemTemp.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-        }
 
         itemImage.SetSprite(itemImage.GetSpriteIdByName(item.spriteName));
         itemImage.transform.localPosition = Vector3.zero;
@@ -1002,25 +1012,13 @@
             itemTemp.animator.Play("ItemStop", -1, 0f);
         }
 
-        if (itemTemp.justSpilled == false)
-        {
-            itemTemp.NetworkjustSpilled = true;
-        }
-
         itemTemp.source = sourceObject;
 
         // Wreckage spills at a random speed from 70 to 89. Given a spillAwayObject, it is pushed
-        // away from it through the third Spill argument.
+        // away from it.
         int spillSpeed = UnityEngine.Random.Range(70, 90);
 
-        if (spillAwayObject == null)
-        {
-            itemTemp.GetComponent<Movement>().Spill(spillSpeed, null, null);
-        }
-        else
-        {
-            itemTemp.GetComponent<Movement>().Spill(spillSpeed, null, spillAwayObject.go);
-        }
+        LaunchSpilledDrop(itemTemp, spillSpeed, null, spillAwayObject);
 
         itemTemp.FakeStart();
         return itemTemp;
@@ -1036,11 +1034,7 @@
         Vector3 whereTo = new Vector3(itemPos.x, itemPos.y, 0f);
         Item itemTemp = itemPrefab.Spawn(whereTo);
 
-        tk2dSprite itemImage = itemTemp.tr.GetChild(0).transform.GetChild(0).GetComponent<tk2dSprite>();
-
         itemTemp.tr.parent = itemTransform;
-
-        itemTemp.name = item.invItemName + " (" + itemTemp.UID + ")";
         itemTemp.owner = owner;
 
         if (gc.multiplayerMode == true)
@@ -1054,22 +1048,13 @@
         newInvItem.invItemCount = 1;
         newInvItem.ItemSetup(false);
 
-        itemTemp.invItem = newInvItem;
-
-        itemTemp.NetworkitemName = item.invItemName;
-        itemTemp.NetworkitemCount = item.invItemCount;
+        tk2dSprite itemImage = PrepareDroppedItemBase(itemTemp, item.invItemName, newInvItem);
+
+        // The synced count and contents come from the passed item, not from the fresh one-count
+        // InvItem attached above.
+        SyncDropCountAndContents(itemTemp, item);
 
         itemTemp.isRealItem = true;
-
-        if (item.contents.Count > 0)
-        {
-            itemTemp.NetworkfirstContents = item.contents[0];
-        }
-
-        if (gc.scaledDown == true)
-        {
-            itemTemp.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-        }
 
         // A TossItem is drawn with the thrown object's own sprite, taken from the object sheet and
         // material. Every other item uses the item sheet.
@@ -1101,14 +1086,7 @@
 
         itemTemp.Networkairborne = true;
 
-        if (gc.multiplayerMode == true && gc.serverPlayer == true)
-        {
-            NetworkServer.Spawn(itemTemp.gameObject);
-            gc.playerAgent.networkVisibilityPlayer.RefreshAll();
-        }
-
-        itemTemp.FakeStart();
-        return itemTemp;
+        return FinishItemDrop(itemTemp);
     }
 
     /// <summary>
